The list of non-compliant messages always appears in the order in which the messages first turn up in the selection. A message with a single highlighted element can therefore sit above one with a dozen, and on a long list the worst messages are hard to find. Let the code that opens this view ask for the messages with the most non-compliant elements to come first, with equal ones staying in today's order. It must work in normal and low memory mode. Unless it is asked for, the order must stay exactly as it is now.

The loop walks NonCompliantElements from start to end and groups the pairs by message as it goes. The comment beside the highlight lookup gives the result: pairs (A,e1), (B,e2), (A,e3) become messages [A,B] with highlights [[e1,e3],[e2]]. A message's position is therefore decided purely by when its first pair shows up. How many elements it has wrong plays no part, although that is the information someone reviewing non-compliance would want to start from.

The choice belongs to whoever opens the view, so I want a setting on the presenter that is off by default. The existing callers pass only the selection to DisplayData, and they should keep compiling and keep getting first-seen order. A boolean property, MostNonCompliantMessagesFirst, does that without touching the method's signature. An optional parameter would also compile for them, but a display preference reads better as state on the presenter than as a bare true at the call. An enum of orders would be too much for two possibilities. The property is read when the data is displayed, so setting it later does not reorder a list already on screen, and its comment has to say so.

For the ordering itself, the obvious route is to sort the finished model. I don't like it, because the highlights are matched to messages by index, so the message collection and HighlightedElements would have to be permuted together, once for full messages and once for pointers. Any slip there puts highlights on the wrong message. Reordering the pairs before the loop sees them avoids that. The loop already places messages in first-seen order, so if all pairs of the worst message arrive first, that message lands first and its highlights follow by the existing logic. The loop body needs no new code, only a remark that its first-seen order is now relied upon.

A small private method, GetPairsInDisplayOrder, supplies the sequence. With the property off it returns the pairs as they come. With it on, it groups them by message, orders the groups by descending size and flattens them again. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so messages with equal counts keep today's relative order, and elements within one message keep theirs. This needs System.Linq, which becomes a new using line.

Take the pairs (A,e1), (B,e2), (B,e3), (C,e4). Today the messages come out as [A,B,C] with highlights [[e1],[e2,e3],[e4]], and with the property off they still do. With it on, the loop receives (B,e2), (B,e3), (A,e1), (C,e4) and builds [B,A,C] with [[e2,e3],[e1],[e4]]. A and C tie at one element each, so A stays ahead of C. For the comment's own example, A already has two elements and B one, so both settings give [A,B].

Low memory mode needs care. The comment at the top of the loop says a pair's Message or MessagePointer is compared only against entries of its own kind, so the grouping key has to follow the same mode. Always keying on Message would be wrong there, since that property is probably not filled in when only pointers are kept, and everything could collapse into one group. I pick the key from LowMemoryUsageModeEnabled and type it as object so that one query serves both cases.

One assumption remains to be checked: grouping uses hash codes as well as equality. If either message type overrides Equals without a matching GetHashCode, a message could be split into smaller groups and be ranked too low. The loop would still gather its highlights under one entry, so only the position and the order of those highlights could suffer. The number of pairs is the same either way, so anything that counts them is unaffected.

Tests should pin the four-pair example with the property off and on, the tie between A and C, and the order of e2 before e3 inside B. The same example should run in low memory mode against the pointers. A last case should leave the property untouched and confirm that interleaved pairs still give first-seen order, since that is what present callers depend on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using Almevan.Shared;
 using Almevan.Shared.HL7;
@@ -39,6 +40,19 @@
         #endregion Fields
 
 
+        #region Properties
+
+        /// <summary>
+        /// When true, DisplayData lists the messages with the most non-compliant elements first.
+        /// Messages with the same number of elements stay in the order in which they first appear
+        /// in the selection. When false (the default), all messages are listed in that order.
+        /// The value is read by DisplayData, so a change does not reorder a list already displayed.
+        /// </summary>
+        public bool MostNonCompliantMessagesFirst { get; set; }
+
+        #endregion Properties
+
+
         #region Methods
 
         /// <summary>
@@ -153,7 +167,7 @@
                     if (reverseEnginerringDataTypeSelection.NonCompliantElements != null
                         && reverseEnginerringDataTypeSelection.NonCompliantElements.Count > 0)
                     {
-                        foreach (MessageElementPair pair in reverseEnginerringDataTypeSelection.NonCompliantElements)
+                        foreach (MessageElementPair pair in GetPairsInDisplayOrder(reverseEnginerringDataTypeSelection))
                         {
                             // The lookup searches whichever collection matches the mode, so a
                             // pair's Message or MessagePointer is compared only against entries of
@@ -164,7 +178,8 @@
                             // HighlightedElements is kept parallel to the message list, with entry
                             // i holding the elements for message i. The count check stops an index
                             // from reaching past it. For pairs (A,e1), (B,e2), (A,e3), the loop
-                            // gives messages [A,B] and highlights [[e1,e3],[e2]].
+                            // gives messages [A,B] and highlights [[e1,e3],[e2]]. Messages are
+                            // listed in first-seen order, which GetPairsInDisplayOrder relies on.
                             if (index >= 0
                                 && logMessageListModel.HighlightedElements.Count > index)
                             {
@@ -207,6 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-compliant pairs in the order in which DisplayData must group them.
+        /// </summary>
+        private IEnumerable<MessageElementPair> GetPairsInDisplayOrder(ReverseEngineeringDataTypeSelection selection)
+        {
+            IEnumerable<MessageElementPair> pairs = selection.NonCompliantElements.Cast<MessageElementPair>();
+
+            if (!MostNonCompliantMessagesFirst)
+            {
+                return pairs;
+            }
+
+            // The key follows the mode: pairs are told apart by their pointer in low memory mode
+            // and by their full message otherwise.
+            bool lowMemoryUsageModeEnabled = selection.LowMemoryUsageModeEnabled;
+
+            // OrderByDescending is stable, so messages with equal counts keep their first-seen
+            // order.
+            return pairs.GroupBy(pair => lowMemoryUsageModeEnabled
+                                             ? (object)pair.MessagePointer
+                                             : pair.Message)
+                        .OrderByDescending(messagePairs => messagePairs.Count())
+                        .SelectMany(messagePairs => messagePairs);
+        }
+
         #endregion Method
 
 
